A screen that starts a Facebook, Twitter or Cyronex login has no way to learn that the attempt failed. A failed provider login is only logged, and a failed SDK server login only resets the login page message, so the screen cannot re-enable its buttons, explain the problem or offer a retry.

Let callers of the three login methods optionally supply a handler that receives the raw failure result, for both account logins and token-only logins. It should run at most once per attempt. Existing calls must compile and behave as they do now. Failures of the later game server login are out of scope.

The class already treats starting the SDK as something with two outcomes: there is an mSDKStartFailed field next to mSDKStartSuccess. Logins have no such pair. FacebookLogin takes one bool, TwitterLogin takes one bool, and CyronexLogin takes nothing, so none of them gives the calling screen a place to say what should happen when the attempt goes wrong.

The results themselves do reach this class. CyronexSDKLoginCallback logs either the word success or the whole result string, and its own comment says a failed result is only logged. CyronexSNSOauthCallback ends its success work with a log line and has no other branch. CyronexServerLoginHandler does react to failure, but only by calling SetMessageCyronexLoginPage(false), which serves one particular page. So the information is there and is dropped at three points.

I want the handler to belong to the attempt, so it becomes an optional last parameter on the three login methods, typed as the existing PlatformDelegate because that already carries one string. The login page calls TwitterLogin(true) and CyronexLogin() today, and with a default of null both calls still compile and mean what they meant. Optional parameters are also cheaper than a second set of overloads that would only forward.

The obvious alternative is a public field beside mSNSAuthAction, which the friend list page assigns before it links an account. I decide against it. A public hook stays in place until somebody resets it, so a screen that sets it and goes away could be told about a login that another screen started. Passing the handler with the call ties it to the attempt, and a call that passes nothing also clears whatever an earlier call left behind.

Inside the class I keep the handler in one private field, mLoginFailed, the same way the start and logout handlers are kept. Each login method assigns it as its first statement, before any request goes out, so even an SDK that reports a failure immediately finds the right value. The existing callbacks keep their signatures and still match what the SDK expects.

An account login has two stages that can fail here. The provider login can be rejected, which arrives in CyronexSDKLoginCallback, or the provider can accept and the SDK server login can then be rejected, which arrives in CyronexServerLoginHandler. Both now go through a small private method, NotifyLoginFailed. The first stage must not drop the handler on success, because the attempt is still running. It ends only when the server login succeeds, and there I empty the field just before GameLogin. What happens after GameLogin is the game protocol's business and stays out of this.

For a token-only login, success is the end of the attempt, so CyronexSNSOauthCallback empties the field itself. The order matters: it does so before running mSNSAuthAction. If that action starts another login with its own handler, clearing afterwards would throw the new handler away. The tokens are still stored before the action runs, as the comment there promises.

The same concern applies on the failure side. NotifyLoginFailed copies the field to a local, sets the field to null and only then calls the local. A handler that immediately retries by calling TwitterLogin again therefore registers a fresh handler that survives. It also means one attempt can report failure at most once, even if a second failing result turns up for it, and a handler that throws does not leave itself registered.

Take TwitterLogin(false, onFailed) with a result string R that CyronexManager.isSuccess rejects. Under the present lines the second argument does not even compile, and the nearest call, TwitterLogin(false), leaves R in the log and tells nobody. Under the new lines onFailed receives exactly R, unmodified, and mLoginFailed is null afterwards. With TwitterLogin(false) alone, mLoginFailed is null from the start, NotifyLoginFailed finds nothing to call, and the outcome is the same as today.

Now take CyronexLogin(onFailed) where the provider accepts and the server login returns a failing string S. Today the handler only switches the login page message to false. Afterwards it still does that first, and then onFailed receives S. I keep the page message ahead of the handler so that a handler which changes the same page has the last word. The failure branch does nothing else, and I do not touch the authorisation state here, since other code probably reads it and this request does not ask for that to differ.

One limit is worth accepting openly. There is a single slot, so if two logins overlap, the later call replaces the earlier handler, and a late failure from the first would go to the second. Capturing the handler per request would avoid that, but it means wrapping every callback handed to the SDK, and overlapping login dialogs are probably not something the game allows. If the SDK never answers, for instance after an abandoned dialog, the handler just waits until the next login call overwrites it. The comment on the field says that each login call replaces it.

A test should pin down a few things. A rejected provider result reaches the supplied handler once, with the original string, for both the account and the token-only route. A rejected server login reaches it after the page message is reset. A successful attempt never calls it. A handler that starts a new login from inside itself keeps the handler it registers. Finally, a login with a handler followed by one without must not call the first handler when the second attempt fails, and the calls without a handler should pass through the failure paths without an exception.

@@ -50,6 +50,12 @@
 	private PlatformDelegate mSDKStartSuccess;
 	private PlatformDelegate mLogoutHandler;
 	
+	/// <summary>
+	/// Optional failure callback of the latest login attempt. Each login call replaces it, and it is
+	/// dropped once that attempt has succeeded or failed.
+	/// </summary>
+	private PlatformDelegate mLoginFailed;
+	
 	private PlatformDelegate mSDKNotification;
 	
 	private TableStructure.CyronexAuthInfo cyronexAuthInfo;
@@ -300,8 +306,14 @@
 		ProtocolMgr.instance.userProtocol.ReqLoginWithCyronex(mAuthData, OSName, (int)MarketCode, PlatformCode, BundleVersion);
 	}
 	
-	public void FacebookLogin(bool isCyronexSDKLogin)
-	{
+	/// <summary>
+	/// loginFailedCallBack is optional. It receives the raw result when the Facebook login fails or,
+	/// for an account login, when the SDK server login that follows it fails.
+	/// </summary>
+	public void FacebookLogin(bool isCyronexSDKLogin, PlatformDelegate loginFailedCallBack = null)
+	{
+		mLoginFailed = loginFailedCallBack;
+		
 		string [] strPermissions = {
 				"user_games_activity",
 				"publish_actions",
@@ -329,8 +341,14 @@
 		}
 	}
 	
-	public void TwitterLogin(bool isCyronexSDKLogin)
-	{
+	/// <summary>
+	/// loginFailedCallBack is optional. It receives the raw result when the Twitter login fails or,
+	/// for an account login, when the SDK server login that follows it fails.
+	/// </summary>
+	public void TwitterLogin(bool isCyronexSDKLogin, PlatformDelegate loginFailedCallBack = null)
+	{
+		mLoginFailed = loginFailedCallBack;
+		
 		string twitterConsumerKey = CyronexAuthInfo.twitter_consumerKey;
 		string twitterConsumerSecret = CyronexAuthInfo.twitter_consumerSecret;
 		string twitterRedirectUri = CyronexAuthInfo.twitter_redirectUri;
@@ -347,8 +365,14 @@
 		}
 	}
 	
-	public void CyronexLogin()
-	{
+	/// <summary>
+	/// loginFailedCallBack is optional. It receives the raw result when the Cyronex login or the SDK
+	/// server login that follows it fails.
+	/// </summary>
+	public void CyronexLogin(PlatformDelegate loginFailedCallBack = null)
+	{
+		mLoginFailed = loginFailedCallBack;
+		
 		string clientId = CyronexAuthInfo.cyronex_clientId;
 		string clientSecret = CyronexAuthInfo.cyronex_clientSecret;
 		
@@ -458,7 +482,8 @@
 		Debug.Log("CyronexSDKLoginCallback( " + (success ? "success" : resultString) + " ) ");
 		// On success the full result becomes mAuthData, the nested authData is parsed into the
 		// auth parameters and passed to the SDK login, whose result goes to
-		// CyronexServerLoginHandler. A failed result is only logged.
+		// CyronexServerLoginHandler. A failed result is logged and passed to the login failure
+		// callback; on success that callback is kept, as the server login can still fail.
 		if (success)
 		{
 			ManagerBase<UIFullController>.instance.SetMessageCyronexLoginPage(true);
@@ -472,6 +497,10 @@
 			CyronexManager.Instance.login(authData, CyronexServerLoginHandler);
 			string outputString = "CyronexSDKLoginCallback :  result : success";
 			Debug.Log(outputString);
+		}
+		else
+		{
+			NotifyLoginFailed(resultString);
 		}
 	}
 	
@@ -534,6 +563,10 @@
 			string authData = JSONObject.Parse(resultString).GetObject("authData").ToString();
 			SerializeSNSAuthData(authData);
 			
+			// The attempt ends here. The failure callback is dropped before the action runs, so
+			// an action that starts another login keeps the callback it registers.
+			mLoginFailed = null;
+			
 			// The action runs only after the tokens are stored, so it can read them through
 			// FacebookAuth or TwitterAuth.
 			if (mSNSAuthAction != null)
@@ -543,6 +576,10 @@
 			
 			string outputString = "CyronexSNSOauthCallback :  result : success";
 			Debug.Log(outputString);
+		}
+		else
+		{
+			NotifyLoginFailed(resultString);
 		}
 	}
 	
@@ -575,15 +612,34 @@
 	void CyronexServerLoginHandler(string resultString)
 	{
 		Debug.Log("CyronexServerLoginHandler( " + resultString + " ) ");
-		// Success continues to the game server login; failure sets back to false the login page
-		// message that CyronexSDKLoginCallback set to true.
+		// Success drops the login failure callback and continues to the game server login, whose
+		// result is not reported through it. Failure sets back to false the login page message
+		// that CyronexSDKLoginCallback set to true, then calls the login failure callback.
 		if (CyronexManager.isSuccess(resultString))
 		{
+			mLoginFailed = null;
 			GameLogin();
 		}
 		else
 		{
 			ManagerBase<UIFullController>.instance.SetMessageCyronexLoginPage(false);
+			NotifyLoginFailed(resultString);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the raw result to the failure callback of the current login attempt, if one was given.
+	/// </summary>
+	private void NotifyLoginFailed(string resultString)
+	{
+		// The field is emptied before the call, so the callback runs at most once per attempt and
+		// may itself start another login with a new callback.
+		PlatformDelegate loginFailed = mLoginFailed;
+		mLoginFailed = null;
+		
+		if (loginFailed != null)
+		{
+			loginFailed(resultString);
 		}
 	}
 
